After a song, the integrator can only report overall grade counts and one total score. It cannot say how click, press and slide notes went separately, or how much of the score each grade earned. The best combo is also lost, because the running combo returns to zero on a miss and only the perfect streak keeps a maximum. A results view should be able to read the longest combo, the score earned under each grade in both modes, and grade counts and score per input type in dynamic mode. Existing scores, counters and return values must not change.

The integrator takes every judged input and folds it into running figures. AddDynNoteInput receives the input type together with the grade, passes the type to SetInputType and the grade to SetInputResult, and then adds the final score to nTotalScore. By then the connection between the type, the grade and the points is gone: what survives is a set of grade totals and one score sum. Nobody can later ask how the press notes went, because the integrator never stored that.

The combo has a similar hole. A Miss sets nComboCount and nPerfectCombo to zero. The perfect streak has nPerfectMaxCombo to remember its best value, but the ordinary combo has no counterpart, so ComboCount at the end of a song only tells how long the last unbroken run was. A caller could sample ComboCount after each input and keep its own maximum, but this class is the one place that sees every change, and it already does exactly that job for the perfect streak.

A short dynamic sequence makes this concrete. Take a click judged Perfect with combo amount 3, a press judged Great with amount 2, a press judged Miss with amount 4 and a slide judged Good with amount 1. Today the combo goes 3, 5, 0, 1, and the totals end at 3 Perfect, 2 Great, 1 Good and 1 Miss. The run of 5 is nowhere, and nothing says that the miss belonged to a press. With the new state MaxCombo reads 5, the click tally holds 3 Perfect, the press tally holds 2 Great and 1 Miss, and the slide tally holds 1 Good, while all the old figures read as before.

The counting rule matters here. The summary on SetInputResult says that a hit adds its whole combo amount while a Miss adds one whatever the amount is. The per-type counts have to follow the same rule, otherwise the miss in the example would show as 4 in the press tally and as 1 in MissTotal. I keep the rule even though it weighs hits and misses differently, because a breakdown that does not add up to the totals beside it is worse than one that shares their quirk.

For the per-type figures I want a small nested class, InputTypeTally, holding four grade counts and a score. The alternative is fifteen more loose fields on the integrator with fifteen getters, which would bury the existing ones. A dictionary keyed by the enum would also work, but three named tallies created in the constructor match the plain style of the class and need no lookup rules. The methods that change a tally are internal, so the public surface is read-only like the rest.

Callers reach a tally through GetInputTypeTally, which takes the input type and returns null for any type other than click, press or slide. EActiveInputType probably has further members, and I prefer an explicit null over quietly counting them under the wrong heading. AddDynNoteInput uses the same method and skips the tally when it gets null, so such an input still reaches the overall totals as it does now.

The score per grade belongs on the integrator itself, since it applies to both modes. Both entry points currently repeat the same pair of steps: store the result in nScore, then add nScore to nTotalScore. If I add the grade split to each of them separately, the two copies can drift. A private AddScore that sets nScore, raises nTotalScore and adds to one grade bucket lets both share one path, and the values of Score and TotalScore come out the same as before.

I include a bucket for Miss as well. A missed dynamic input probably always scores zero, but whether CalculateScore also gives zero for a Miss under every score option still has to be checked. With four buckets I do not have to settle that here: their sum equals TotalScore for the four grades in either case. If a Miss does earn points in the traditional mode, MissScore makes it visible instead of leaving an unexplained gap.

As an example, suppose the click above scores 300 and the Great press scores 150, the miss scores 0 and the slide scores 40. Today TotalScore is 490 and Score is 40 after the last input. Afterwards those two are still 490 and 40, and PerfectScore is 300, GreatScore 150, GoodScore 40 and MissScore 0. The click, press and slide tallies carry 300, 150 and 40.

The missing score option needs care. AddDynNoteInput returns zero early when GetScoreOption gives null, with Score and TotalScore untouched but the counters already updated. The tally should behave the same way, so I count the judgement before that check and add the score only after it. The comment in that branch then has to say that the score breakdown stays unchanged too.

For the longest combo, one comparison after the switch in SetInputResult is enough. Hits raise nComboCount inside the switch, and a Miss has already set it to zero by then, so the comparison can never lower the maximum or raise it on a miss. Repeating it in each hit case would do the same with three chances to forget one. Because AddTrdNoteInput also goes through SetInputResult, MaxCombo covers the traditional mode without further work.

The per-type tallies stay empty for traditional input. AddTrdNoteInput receives only a grade and takes its amount from the note queue, so there is no input type to file it under. Inventing one would be misleading, and the summary on the nested class says that it covers dynamic inputs only. The grade scores and the longest combo do apply there.

Compatibility is simple, since both entry points keep their signatures and return values. DynamicModeRobot creates the integrator with no arguments and calls both entry points, passing 0 as the note length in the dynamic case; all of that keeps working. The figures last as long as the integrator does, just like the existing totals, so a new song needs a new instance if it is to start from zero, and I add no reset.

A test should pin the four-input sequence above: MaxCombo of 5 with ComboCount of 1 at the end, and one miss on the press tally despite its amount of 4. It should check that the three tallies add up to the overall counts and to TotalScore when only those types are used, and that the four grade scores add up to TotalScore after a mix of both modes. A last case with no score option should show the tally counts moving while its score and every grade score stay at zero.

@@ -6,6 +6,8 @@
  * ScoreOption. AddTrdNoteInput uses the size of TraditionMode's backup note queue as the combo
  * amount and scores each queued note in CalculateScore. Counters must be updated before scoring,
  * because every factor reads the values that already include the current input.
+ * For a results breakdown it also keeps the longest combo, the score earned under each grade, and
+ * one InputTypeTally for each of the click, press and slide inputs of the dynamic mode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,88 @@
 
 public class DynModeIntegrator
 {
+	/// <summary>
+	/// Judgement counts and score of all dynamic inputs of one type. The counts follow the rule of
+	/// the overall totals: a hit adds its whole combo amount, a Miss adds one. Traditional inputs
+	/// carry no input type and are never counted here.
+	/// </summary>
+	public class InputTypeTally
+	{
+		private int nPerfectTotal;
+
+		private int nGreatTotal;
+
+		private int nGoodTotal;
+
+		private int nMissTotal;
+
+		private int nScore;
+
+		public int PerfectTotal
+		{
+			get
+			{
+				return this.nPerfectTotal;
+			}
+		}
+
+		public int GreatTotal
+		{
+			get
+			{
+				return this.nGreatTotal;
+			}
+		}
+
+		public int GoodTotal
+		{
+			get
+			{
+				return this.nGoodTotal;
+			}
+		}
+
+		public int MissTotal
+		{
+			get
+			{
+				return this.nMissTotal;
+			}
+		}
+
+		public int Score
+		{
+			get
+			{
+				return this.nScore;
+			}
+		}
+
+		internal void AddJudgement(EInputResult eInputResult, int nCombo)
+		{
+			switch (eInputResult)
+			{
+			case EInputResult.EInputResult_Perfect:
+				this.nPerfectTotal += nCombo;
+				break;
+			case EInputResult.EInputResult_Great:
+				this.nGreatTotal += nCombo;
+				break;
+			case EInputResult.EInputResult_Good:
+				this.nGoodTotal += nCombo;
+				break;
+			case EInputResult.EInputResult_Miss:
+				this.nMissTotal++;
+				break;
+			}
+		}
+
+		internal void AddScore(int nInputScore)
+		{
+			this.nScore += nInputScore;
+		}
+	}
+
 	private int nComboCount;
 
 	private int nPerfectCombo;
@@ -23,6 +107,11 @@
 	/// </summary>
 	private int nPerfectMaxCombo;
 
+	/// <summary>
+	/// Highest combo reached so far; a Miss resets nComboCount but leaves this value alone.
+	/// </summary>
+	private int nMaxCombo;
+
 	private int nPerfectTotal;
 
 	private int nGreatTotal;
@@ -46,6 +135,21 @@
 
 	private EActiveInputType eLastInputType;
 
+	// The four grade scores split nTotalScore by the grade of the input that earned the points.
+	private int nPerfectScore;
+
+	private int nGreatScore;
+
+	private int nGoodScore;
+
+	private int nMissScore;
+
+	private InputTypeTally clickTally;
+
+	private InputTypeTally pressTally;
+
+	private InputTypeTally slideTally;
+
 	public int ComboCount
 	{
 		get
@@ -70,6 +174,14 @@
 		}
 	}
 
+	public int MaxCombo
+	{
+		get
+		{
+			return this.nMaxCombo;
+		}
+	}
+
 	public int PerfectTotal
 	{
 		get
@@ -118,6 +230,38 @@
 		}
 	}
 
+	public int PerfectScore
+	{
+		get
+		{
+			return this.nPerfectScore;
+		}
+	}
+
+	public int GreatScore
+	{
+		get
+		{
+			return this.nGreatScore;
+		}
+	}
+
+	public int GoodScore
+	{
+		get
+		{
+			return this.nGoodScore;
+		}
+	}
+
+	public int MissScore
+	{
+		get
+		{
+			return this.nMissScore;
+		}
+	}
+
 	public EInputResult LastInputResult
 	{
 		get
@@ -128,6 +272,9 @@
 
 	public DynModeIntegrator()
 	{
+		this.clickTally = new InputTypeTally();
+		this.pressTally = new InputTypeTally();
+		this.slideTally = new InputTypeTally();
 	}
 
 	public int AddDynNoteInput(EActiveInputType eInputType, EInputResult eInputResult, int nNoteCombo, int nNoteLen)
@@ -137,16 +284,26 @@
 		// input type, the last result and the combo counts they set.
 		this.SetInputType(eInputType, nNoteLen);
 		this.SetInputResult(eInputResult, nNoteCombo);
+		// An input type without a tally only shows in the overall totals.
+		InputTypeTally tally = this.GetInputTypeTally(eInputType);
+		if (tally != null)
+		{
+			tally.AddJudgement(eInputResult, nNoteCombo);
+		}
 		result = 0;
 		ScoreOption scoreOption = global::DataLoader.GetInstance().GetScoreOption();
 		if (scoreOption == null)
 		{
-			// Without score options the call returns zero and leaves Score and TotalScore
-			// unchanged, though the counters were already updated.
+			// Without score options the call returns zero and leaves Score, TotalScore and the
+			// score breakdown unchanged, though the counters were already updated.
 			return result;
 		}
-		result = (this.nScore = this.GetFinalScore(scoreOption));
-		this.nTotalScore += this.nScore;
+		result = this.GetFinalScore(scoreOption);
+		this.AddScore(eInputResult, result);
+		if (tally != null)
+		{
+			tally.AddScore(result);
+		}
 		return result;
 	}
 
@@ -156,8 +313,8 @@
 		// The queued note count is both the combo amount here and the set of notes CalculateScore
 		// sums over.
 		this.SetInputResult(eInputResult, TraditionMode.Instance.QueNoteBackup.Count);
-		result = (this.nScore = this.CalculateScore(eInputResult));
-		this.nTotalScore += this.nScore;
+		result = this.CalculateScore(eInputResult);
+		this.AddScore(eInputResult, result);
 		return result;
 	}
 
@@ -247,7 +404,8 @@
 
 	/// <summary>
 	/// Hits add the whole combo amount to the combo and to their grade total. A Miss adds one to
-	/// the miss total, whatever nCombo is, and resets both streaks.
+	/// the miss total, whatever nCombo is, and resets both streaks. The longest combo grows with
+	/// hits and survives a Miss.
 	/// </summary>
 	private void SetInputResult(EInputResult eInputResult, int nCombo)
 	{
@@ -279,7 +437,58 @@
 			this.nPerfectCombo = 0;
 			break;
 		}
+		// After a Miss the combo is already zero here, so only hits can raise the maximum.
+		if (this.nComboCount > this.nMaxCombo)
+		{
+			this.nMaxCombo = this.nComboCount;
+		}
 		this.eLastInputResult = eInputResult;
+	}
+
+	/// <summary>
+	/// Makes nInputScore the latest score and adds it to the total and to the score of its grade.
+	/// </summary>
+	private void AddScore(EInputResult eInputResult, int nInputScore)
+	{
+		this.nScore = nInputScore;
+		this.nTotalScore += nInputScore;
+		switch (eInputResult)
+		{
+		case EInputResult.EInputResult_Perfect:
+			this.nPerfectScore += nInputScore;
+			break;
+		case EInputResult.EInputResult_Great:
+			this.nGreatScore += nInputScore;
+			break;
+		case EInputResult.EInputResult_Good:
+			this.nGoodScore += nInputScore;
+			break;
+		case EInputResult.EInputResult_Miss:
+			this.nMissScore += nInputScore;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the running tally of a dynamic input type, or null for any type other than click,
+	/// press and slide.
+	/// </summary>
+	public InputTypeTally GetInputTypeTally(EActiveInputType eInputType)
+	{
+		InputTypeTally result = null;
+		switch (eInputType)
+		{
+		case EActiveInputType.EAIT_Click:
+			result = this.clickTally;
+			break;
+		case EActiveInputType.EAIT_Press:
+			result = this.pressTally;
+			break;
+		case EActiveInputType.EAIT_Slide:
+			result = this.slideTally;
+			break;
+		}
+		return result;
 	}
 
 	private int GetBaseScore(ScoreOption ScoreData)
